Several kinds of lot message cannot be reached from outside an auction type's message class. The types write texts for reaching the minimal step, reaching zero, a cancelled lot, and the offer to the arendator with its acceptance or refusal. The only public way to get a text is through a lot action, and no action leads to these kinds, so the texts are effectively dead. Callers need a way to ask for any kind of message by its kind. Asking by lot action must keep giving exactly what it gives today.

Today `LotMessages` has one public way to get a text, `GetMessage(LotAction lotEvent)`. Its switch maps seven lot actions to their `GetMsg` methods: `LotInit`, `BidPriceAccepted`, `BidPriceNotAccepted`, `NewPriceAnnounced`, `StepChange`, `RestartLot` and `LotEnd`. Every other action falls to `default` and returns `GetMsgNothing()`. All the `GetMsg` methods are `protected virtual`, so nothing outside the class hierarchy can call them directly.

That leaves six of them out of reach: `GetMsgMinimalStepValueReached`, `GetMsgZeroReached`, `GetMsgLotTradeCanceled`, `GetMsgOfferToArendator`, `GetMsgPriceAcceptedByArendator` and `GetMsgPriceNotAcceptedByArendator`. The program's auction types do override them. The sell-variable-step short messages override the minimal-step and arendator-offer texts, the buy-variable-step ones override zero reached, and the sell-const-step subtitles override lot cancelled. The 585 short messages and the Dutch subtitles in the statement-status code override the arendator acceptance texts. Those overrides are written, but no caller can ever obtain them. The class summary even says each kind of message has its `GetMsg` method, which implies each kind can be asked for.

One fix would be to add more cases to the `LotAction` switch. That only works where a lot action exists for the kind, and I would have to guess enum members of `LotAction` that this class does not already use. It would also change what existing actions return, for example one that now falls to the default and yields null. The tests rely on that: the 585 test asserts that `GetMessage(LotAction.PriceAccepted)` gives null.

So I name the kinds themselves. A public enum `LotMessageKind` gets one member per `GetMsg` method, fourteen in all, from `Nothing` through `LotTradeFinished`. A second overload, `GetMessage(LotMessageKind kind)`, switches over every member and calls the matching method. An unknown value falls to `default` and returns `GetMsgNothing()`, the same fallback the action overload uses. I considered reimplementing the action overload on top of the kind overload, by mapping each action to a kind and then dispatching. It would remove a little duplication, but it rewrites a switch that works and that callers depend on, and it is not needed for the feature. The action overload therefore stays as it is.

Overload resolution is safe. `LotAction` and `LotMessageKind` are distinct enum types, so every existing call such as `subtitles.GetMessage(e.LotAction)` in the trading view still binds to the action overload. The only ambiguous call would be one with a bare literal 0, which no caller writes. The Title and Subtitle path of the two-string constructor does not touch these methods and stays unchanged. Subclasses keep overriding the same protected methods, and their overrides now also answer through the kind overload. For example, the override of `GetMsgNothing` in the 585 messages is returned for `LotMessageKind.Nothing`.

Two examples with values. On a plain `LotMessages`, `GetMessage(LotMessageKind.StepValueChanged)` returns the format "{0} Изменение шага: {1}", the same string `GetMessage(LotAction.StepChange)` gives today. `GetMessage(LotMessageKind.ZeroReached)` returns null, because the base method returns null. On the buy-variable-step short messages, the same `ZeroReached` call returns that class's override, which today cannot be obtained at all. Asking by action for the kinds without an action still gives the `GetMsgNothing()` result exactly as now.

Comments need to follow. The class summary gains a sentence saying a message is asked for by its lot action or, for kinds no action names, by its kind. The doc line on the action overload gains a note that kinds without an action are reached through the kind overload. That keeps the claim "for this message's action" accurate without suggesting the action switch covers everything. The enum gets its own summary saying it has one member per `GetMsg` method.

Tests should pin down several things. Each of the fourteen kinds on a base instance must return the same value as its protected method: null for all except the step-change format. On a subclass such as the sell-variable-step messages, `OfferToArendator` and `MinimalStepValueReached` must return the overridden texts. An undefined kind value cast from an int must fall back to the `Nothing` text. The existing assertion that the action overload yields null for `PriceAccepted` on the 585 messages must still hold. Parity is worth one more check: for each of the seven mapped actions, the action overload must equal the kind overload for the corresponding kind.

Nothing else in the program needs to change for this. It is purely an extra way in.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Texts that an auction type shows for a lot event: each kind of message has its GetMsg
     /// method, which the types override for the actions they have a text for; null means none.
+    /// A message is asked for by the lot action that raises it or, for kinds that no action
+    /// names, by its LotMessageKind.
     /// </summary>
     public class LotMessages
     {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// The message of the kind that the lot event names, for this message's action.
+        /// Kinds that no lot event names are given by GetMessage(LotMessageKind).
         /// </summary>
         public string GetMessage(LotAction lotEvent)
         {
@@ -57,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// The message of the given kind, including the kinds that no lot event names.
+        /// </summary>
+        public string GetMessage(LotMessageKind kind)
+        {
+            switch (kind)
+            {
+                case LotMessageKind.LotTradeBegan:
+                    return GetMsgLotTradeBegan();
+                case LotMessageKind.PriceAccepted:
+                    return GetMsgPriceAccepted();
+                case LotMessageKind.PriceNotAccepted:
+                    return GetMsgPriceNotAccepted();
+                case LotMessageKind.PriceAcceptedByArendator:
+                    return GetMsgPriceAcceptedByArendator();
+                case LotMessageKind.PriceNotAcceptedByArendator:
+                    return GetMsgPriceNotAcceptedByArendator();
+                case LotMessageKind.OfferToArendator:
+                    return GetMsgOfferToArendator();
+                case LotMessageKind.NewPriceAnnounced:
+                    return GetMsgNewPriceAnnounced();
+                case LotMessageKind.StepValueChanged:
+                    return GetMsgStepValueChanged();
+                case LotMessageKind.MinimalStepValueReached:
+                    return GetMsgMinimalStepValueReached();
+                case LotMessageKind.ZeroReached:
+                    return GetMsgZeroReached();
+                case LotMessageKind.BidRolledBack:
+                    return GetMsgBidRolledBack();
+                case LotMessageKind.LotTradeCanceled:
+                    return GetMsgLotTradeCanceled();
+                case LotMessageKind.LotTradeFinished:
+                    return GetMsgLotTradeFinished();
+                default:
+                    return GetMsgNothing();
+            }
+        }
+
         protected virtual string GetMsgNothing() { return null; }
         protected virtual string GetMsgBidRolledBack() { return null; }
         protected virtual string GetMsgNewPriceAnnounced() { return null; }
@@ -75,4 +116,25 @@
         protected virtual string GetMsgLotTradeFinished() { return null; }
         protected virtual string GetMsgLotTradeBegan() { return null; }
     }
+
+    /// <summary>
+    /// The kinds of message a lot can show, one for each GetMsg method of LotMessages.
+    /// </summary>
+    public enum LotMessageKind
+    {
+        Nothing,
+        LotTradeBegan,
+        PriceAccepted,
+        PriceNotAccepted,
+        PriceAcceptedByArendator,
+        PriceNotAcceptedByArendator,
+        OfferToArendator,
+        NewPriceAnnounced,
+        StepValueChanged,
+        MinimalStepValueReached,
+        ZeroReached,
+        BidRolledBack,
+        LotTradeCanceled,
+        LotTradeFinished
+    }
 }
